Pasting a row copied from a spreadsheet can silently give the wrong hours or rate. A sheet in a comma-decimal culture copies "7,5", and paste reads it as 75 because the comma is taken as a thousands separator. Paste should read such amounts correctly in the user's culture, or refuse the clipboard. It must never store a figure ten times too large.

`Decode` splits the clipboard text into six fields and parses hours and rate with `decimal.TryParse(..., NumberStyles.Number, Invariant, ...)`. `NumberStyles.Number` includes `AllowThousands`, and the invariant culture's group separator is the comma. The parser does not check where group separators sit, so it simply skips the comma in "7,5" and returns 75. In a Slovene-style culture a spreadsheet writes decimals with a comma, and copying a cell gives exactly that text. The paste succeeds without complaint and the entry carries hours of 75 instead of 7.5, or a rate of 1250 instead of 12,50. Nothing downstream can tell the value is wrong.

The root of the misreading is digit grouping, so I drop it. Amounts are parsed with `NumberStyles.Number & ~NumberStyles.AllowThousands`, which keeps the leading and trailing whitespace and sign that are accepted today. Refusing commas alone would only turn a silent error into an error message on every paste from a comma-decimal sheet. So after the invariant attempt I also try `CultureInfo.CurrentCulture`, with grouping disallowed as well. I try invariant first so that the text `Encode` writes always reads back the same way whatever the user's culture is. `decimal.ToString(Invariant)` never emits group separators, so the round-trip `UiSmoke` performs through `Encode` and `Decode` still returns the same `EntryValues`. I put the two attempts in a small private helper that `Decode` calls for both amounts. Inlining four `TryParse` calls into the already long return condition would make it unreadable.

Examples. "7.5" gives 7.5 today and 7.5 afterwards, from the invariant attempt. "7,5" gives 75 today. Afterwards the invariant attempt fails on the comma. Under a culture whose decimal separator is a comma, the current-culture attempt returns 7.5. Under a culture whose decimal separator is a point, that attempt fails too, and `Decode` throws its existing `FormatException` with the same message instead of inventing 75. In a comma-decimal culture, "1.250" does not parse as 1250 through the culture's point group separator, because the invariant attempt comes first. The invariant attempt reads it as 1.25, which is how the program itself would have written that value.

One behaviour visibly narrows. A grouped amount such as "1,234.5" used to be accepted as 1234.5 and is now rejected. I accept that, because the text cannot be told apart from a decimal comma without guessing. Hours and rates of that size are unusual in a row of the time sheet. The date and the text fields are untouched. The class summary describes the clipboard format, so it gains a sentence saying how amounts are read.

A test should pin down that "7,5" never decodes to 75. It should decode to 7.5 under a comma-decimal culture and throw under an invariant or point-decimal culture. It should also check that "1,234.5" is refused and that the round trip from `Encode` still returns the same values under both kinds of culture.

@@ -7,11 +7,16 @@
 
 /// <summary>
 /// One row on the system clipboard as spreadsheet text: the six fields tab-separated in column
-/// order, a field holding a tab, a quote or a line break quoted with its quotes doubled.
+/// order, a field holding a tab, a quote or a line break quoted with its quotes doubled. Hours and rate
+/// are read with a decimal point or with the current culture's decimal separator, never with digit grouping.
 /// </summary>
 internal sealed class RowClipboard : IRowClipboard
 {
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+    // Digit grouping is never accepted: the invariant group separator is the comma that a spreadsheet in a
+    // comma-decimal culture writes for the decimal point, so "7,5" would otherwise read as 75.
+    private const NumberStyles Amount = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
     public void Write(EntryValues values) => Clipboard.SetDataObject(Encode(values), true);
 
@@ -38,8 +43,12 @@
         }
         fields.Add(field.ToString());
         return !quoted && fields.Count == 6 && DateOnly.TryParseExact(fields[0], "yyyy-MM-dd", Invariant, DateTimeStyles.None, out var date)
-            && decimal.TryParse(fields[3], NumberStyles.Number, Invariant, out var hours) && decimal.TryParse(fields[4], NumberStyles.Number, Invariant, out var rate)
+            && TryParseAmount(fields[3], out var hours) && TryParseAmount(fields[4], out var rate)
             ? new(date, fields[1], fields[2], hours, rate, fields[5])
             : throw new FormatException("Odložišče ne vsebuje vrstice evidence.");
     }
+
+    // The invariant form comes first, so what Encode writes reads back alike in every culture.
+    private static bool TryParseAmount(string text, out decimal amount) =>
+        decimal.TryParse(text, Amount, Invariant, out amount) || decimal.TryParse(text, Amount, CultureInfo.CurrentCulture, out amount);
 }
